Every component this file builds is added to an active object and only then set up: the cheat panel's DebugUI, the DebugText behind the debug text, and the F1 switch of "Zone_Debug". Unity wakes a component inside AddComponent, so each one starts with empty fields. Any of them that reads its settings on waking sees nothing. For the switch this is likely to break restoring its saved state. Each component should wake only once it is fully set up.

On an active GameObject, Unity's AddComponent runs the new component's Awake and OnEnable before it returns. The file relies on the opposite order everywhere. In Zone it adds DebugUI to the panel, then fills in buttonPanel, palData and the jump and unlock buttons. It adds DebugText, then assigns its txt. In Zone_Debug it adds ActivateableDebugKeyboard, then sets its position, debugKey, saveStateEvent and the OnActivate handler. So the switch first runs its lifecycle code with saveStateEvent null and debugKey at KeyCode.None. DebugText first runs with txt null, and DebugUI with no button panel and no pal data.

Whether this causes harm depends on what those classes do on waking. The switch is the likeliest victim. A component with a saveStateEvent probably looks up its saved state early, keyed by that name. With a null key at that moment, "Debug_Switch" would never be restored. A debug text component that clears or hides its Text on enable would throw on the null txt. None of this needs to be guessed at, though: a component that is fully set up before it wakes is correct whatever those classes do.

The usual Unity remedy, and the one I take, is to keep each object inactive while it is being configured. Awake and OnEnable are deferred while the object is inactive. They run at the later SetActive(true), once every field holds its real value. The other option the code suggests is moving setup into the components themselves, for example lazy lookups in DebugText or DebugUI. That would touch other files and spread the fix across classes, when the ordering problem lives in this builder. Changing the order of the existing statements doesn't help either, because the component reference only exists once AddComponent returns.

For the cheat panel, I deactivate the panel right after Build.Ui and reactivate it after the last button, DebugResetData, is built. The buttons are children of the panel's DebugButtons object, so they also wake only at that point, with the panel's component already complete. PauseUI itself may well be inactive at build time, which already defers waking. Then deactivating the panel is harmless, and SetActive(true) puts its own flag back as Build.Ui probably returned it. The debug text gets the same bracket around its two AddComponent calls. I keep those calls in their present order, DebugText before Text, so nothing about which component exists first changes. For the switch, I keep the GameObject from Build.Child in a local, which works because AddComponent is already called on its result. I deactivate it, configure the component fully, and reactivate it before Build.Finish, so Finish still sees the same live switch.

Take the switch as an example. Today, when Awake runs, saveStateEvent is null and debugKey is None. With the change, Awake runs inside SetActive(true) and sees saveStateEvent "Debug_Switch", debugKey F1 and the handler already subscribed. A restored state then arrives with restore true and shows no text, as the handler intends. Likewise, DebugText wakes with txt already set to the Text component instead of null.

A test should enter "Zone_Debug", toggle the switch with F1, then leave and re-enter. It should check that the switch comes back in the saved state without a "Debug_Switch on" message. It should also check that opening the pause screen shows a working cheat panel and that the debug text appears without errors.

@@ -15,6 +15,9 @@
     {
         var pause = canvas.Find("PauseUI");
         var panel = Build.Ui("DebugUI", pause);
+        // Unity runs Awake and OnEnable inside AddComponent on an active object, before the fields below are set: the panel
+        // stays inactive until its buttons and pal data are in place.
+        panel.gameObject.SetActive(false);
         var ui = panel.gameObject.AddComponent<DebugUI>();
         ui.buttonPanel = Build.Ui("DebugButtons", panel);
         ui.palData = pause.Find("PalsPanel/PalsUI").GetComponent<PalsUI>().palData;
@@ -28,9 +31,13 @@
         Build.Button("DebugAddKey", ui.buttonPanel, ui.AddKey);
         Build.Button("DebugUnlockGlyphs", ui.buttonPanel, ui.UnlockGlyphs);
         Build.Button("DebugResetData", ui.buttonPanel, ui.ResetData);
+        panel.gameObject.SetActive(true);
 
+        // Likewise the debug text wakes only once its Text is set.
         var text = Build.Ui("DebugText", canvas);
+        text.gameObject.SetActive(false);
         text.gameObject.AddComponent<DebugText>().txt = text.gameObject.AddComponent<Text>();
+        text.gameObject.SetActive(true);
     }
 
     // One room (16 x 9) entered at "Default" with the debug switch; a developer's line shows its changes in the debug text.
@@ -38,11 +45,15 @@
     {
         var settings = Scenes.ZoneGrid(1, 1, 16f, 9f);
         Scenes.Entrance("Default", new Vector2(8f, 4.5f));
-        var sw = Build.Child("DebugSwitch", settings.zone[0, 0].nodeFolder).AddComponent<ActivateableDebugKeyboard>();
+        var go = Build.Child("DebugSwitch", settings.zone[0, 0].nodeFolder);
+        // The switch wakes only once its key, save event and handler are set, so that a saved state restores through them.
+        go.SetActive(false);
+        var sw = go.AddComponent<ActivateableDebugKeyboard>();
         sw.transform.position = new Vector2(12f, 4.5f);
         sw.debugKey = KeyCode.F1;
         sw.saveStateEvent = "Debug_Switch";
         sw.OnActivate += (on, restore) => { if (!restore) DebugText.Show("Debug_Switch " + (on ? "on" : "off"), 2f); };
+        go.SetActive(true);
         Build.Finish();
     }
 }
